The rules that decide what this form shows are buried in its handlers: seven segregation option codes in one long condition and five operation codes inside the check list query. Please rework this so each of those rules is stated once and can be read on its own.

One rule also works in one direction only. On the option ending 2633, picking a commodity exchange brings in the band page and total-commission columns, but picking another exchange leaves them there. They should return to how they stood before. Lists, their order and the commodity flag must stay as they are.

The form reacts to three things here, the exchange reply, the roles reply and a change of exchange selection, and in the first and last of these the rule and the control work are written as one lump. The reply handler compares tcOption with seven literals across three source lines before it picks the segregation controls. Further down, the check list is built by a single line that holds a five-way comparison on OPERATION, the text format, the duplicate removal and the assignment. Someone asking which options count as segregation options has to pull the answer out of control flow.

The selection handler has a real fault rather than just an awkward shape. When the text matches one of the four commodity case labels, lnCommodity becomes 1, and for the option ending 2633 the band page column is made visible at index 8 along with GCTotComm, GCTotCommPlg and GCTotCommRais. The default branch sets lnCommodity to 0 and does nothing else. So the flag goes both ways while the columns only ever go one way.

Take a concrete sequence on that option. Suppose the band page starts hidden with a visible index of 3 and the three commission columns start hidden. Choosing a commodity exchange sets the flag to 1, shows all four columns and moves the band page to 8. Choosing a different kind of exchange sets the flag to 0, yet under the present lines all four columns are still visible and the band page is still at 8. The grid then shows the commodity layout for a selection that the form itself treats as not commodity.

The obvious cure is to set the four Visible properties to false in the default branch. I decide against it because it assumes the columns begin hidden. They probably do, since otherwise there would be little point in showing them, but that start state is set elsewhere and I would be guessing. A column that starts visible would vanish on the first ordinary selection, which is a change nobody wants.

Instead I record how the columns stand just before the selection shows them, and put exactly that back afterwards. That means four visibility values plus the band page index. With the sequence above, the second selection returns the band page to index 3 and hides all four columns again. If one of the commission columns had been visible from the start, it would come back visible, because what is restored is the recorded value and not a fixed one.

The recording needs one guard. A user can move from one commodity exchange straight to another, and if the state were recorded each time, the second recording would capture the already shown columns and the way back would be lost. So the record is taken only when none is held, and an empty record doubles as the sign that the selection is not currently showing the columns. The showing itself still runs on every commodity selection, so the band page is put at 8 again each time, as happens today.

The restoring side has to be harmless when there is nothing to restore. The default branch runs for every option, and it may well run while the form is still being set up, before tcOption has a value. Today that branch never reads tcOption, and I want to keep it that way, so the restore looks only at whether a record exists and returns at once if there is none. On every other option no record is ever taken, which leaves their columns untouched.

The order inside the restore matters a little. In some grid controls, assigning a visible index can itself affect whether a column is shown. I therefore set the index back first and the visibility after it, so the recorded visibility has the last word whichever way this grid behaves. After that the record is dropped, and the next commodity selection takes a fresh one that includes anything the user has rearranged in the meantime.

For the segregation options I want a plain table of the seven codes beside the handler, with the condition asking whether any of them matches. I keep the comparison as tcOption.Equals on each entry instead of asking the table whether it contains tcOption. It is the same exact, case-sensitive comparison, and a missing tcOption fails just as it does now instead of slipping quietly into the other path. The option code probably comes from the menu id that the form is constructed with, so a missing value would point to a fault worth noticing.

For the check list, the five operation codes become a table too, and the query moves into a small method that takes the exchange rows and returns the entries. The filter, the text format, the duplicate removal and their order stay the same. Two rows with OPERATION "M" and CODE "A" give the single entry "M:A" both before and after. A row with OPERATION "C" gives nothing in either case, and a row with no OPERATION at all is skipped by the comparison today and by the table lookup afterwards.

I considered folding the two segregation combo fills into one helper, since they set the same members on ccboCode and ccboSegment. That helper would need the type of those controls in its signature, and the handler says nothing about it. Passing them loosely typed would give up compile-time checking to save a few lines, which is a poor trade. Those assignments stay where they are, and so does the early return that ends the segregation path.

The four commodity texts are a similar temptation, but they already stand together as the case labels of one switch, with the flag assignment directly beneath them. Moving them to a table would not make the rule any easier to find. What the handler lacks is the opposite action in its default branch, so that is all it gains there, and the two flag assignments remain as they are.

The comments need to follow. The explanation of the check list moves with the query, because the assignment left behind explains itself. The opening description says that the selection handler sets lnCommodity from the exchange text. That would be only half the story once the handler also puts columns back, so it has to mention them. The comment above the option check, about the band page at position 8 and the three commission columns, stays true as written.

A test should pin the round trip on the option ending 2633: commodity, second commodity, then another exchange, after which all four visibilities and the band page index equal their starting values and the flag is 0. The same trip with one commission column visible at the start would catch a hard-coded hide. On a different option, the columns should not move at all. For the reply, one case per segregation code plus one code outside the table is enough, together with a check list built from duplicates and an unlisted operation. It still has to be checked that nothing else on the form changes these four columns while a commodity exchange is selected, because the restore would overwrite that.

@@ -5,7 +5,8 @@
  * of two sets of controls, chosen by tcOption. Only the non-segregation path ends in
  * GetFormDefaultSettings; the segregation path returns without it. The roles reply stores the
  * first result as lOptionSelect, and the selection handler sets lnCommodity from the chosen
- * exchange text.
+ * exchange text. For one option it also shows extra columns while a commodity exchange is
+ * selected, and puts them back as they were when another exchange is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// </summary>
     public partial class BankRecoSummary : BaseControl, AppControls.IBaseControl
     {
+        // Options whose exchange reply fills the segregation controls (code and segment).
+        private static readonly string[] SegregationOptions =
+        {
+            "brSegregatio2974", "brSegregatio2975", "brSegregatio2976", "brSegregatio2977",
+            "brSegregatio2978", "brSegregatio2980", "brSegregatio2991"
+        };
+
+        // OPERATION codes whose exchanges are offered in the check list.
+        private static readonly string[] CheckListOperations = { "M", "X", "E", "XO", "FC" };
+
         void mClient_GetExchangeCompleted(object sender, GetExchangeCompletedEventArgs e)
         {
 
@@ -49,9 +60,7 @@
             #endregion Check and Decompress
             // For these option codes, element 0 of the result holds exchange codes and element 1
             // holds segment codes, both shown and valued by EXCHCODE.
-            if (tcOption.Equals("brSegregatio2974") || tcOption.Equals("brSegregatio2975") || tcOption.Equals("brSegregatio2976")
-                || tcOption.Equals("brSegregatio2977") || tcOption.Equals("brSegregatio2978") || tcOption.Equals("brSegregatio2980")
-                || tcOption.Equals("brSegregatio2991"))
+            if (SegregationOptions.Any(x => tcOption.Equals(x)))
             {
                 List<ExchSpanMarginSC> lExchanges;
                 lExchanges = DeCompressor.Execute<List<ExchSpanMarginSC>>(lReturn[0].ListItem, "");
@@ -74,10 +83,7 @@
             cboExchange.ItemsSource = lExc;
             cboExchange.SelectedIndex = 0;
 
-            // Builds the check list from rows whose OPERATION is one of five codes, as
-            // "OPERATION:CODE" strings with duplicates removed; two rows with OPERATION "M" and
-            // CODE "A" give one entry "M:A".
-            cboExchangeChk.ItemsSource = lExc.Where(x => x.OPERATION == "M" || x.OPERATION == "X" || x.OPERATION == "E" || x.OPERATION == "XO" || x.OPERATION == "FC").Select(z => z.OPERATION + ":" + z.CODE).Distinct().ToList();
+            cboExchangeChk.ItemsSource = BuildCheckList(lExc);
             cboExchangeChk.SelectedIndex = 0;
 
             lExc = null;
@@ -86,6 +92,17 @@
             if (lReturn.Count > 1)
                 cbcFirm.ItemsSource = DeCompressor.Execute<List<GetFirmMaster>>(lReturn[1].ListItem, ""); 
             GetFormDefaultSettings();
+        }
+
+        // Builds the check list from rows whose OPERATION is in CheckListOperations, as
+        // "OPERATION:CODE" strings with duplicates removed; two rows with OPERATION "M" and
+        // CODE "A" give one entry "M:A".
+        private static List<string> BuildCheckList(List<getExchangemaster> lExc)
+        {
+            return lExc.Where(x => CheckListOperations.Contains(x.OPERATION))
+                .Select(z => z.OPERATION + ":" + z.CODE)
+                .Distinct()
+                .ToList();
         }
 
         void mOptionHistory_GetRolesDetailsCompleted(object sender, FenraTo.AddonProxy.GetRolesDetailsCompletedEventArgs e)
@@ -108,6 +125,40 @@
             }
         }
 
+        // Visibility of the commodity columns before the selection showed them: the band page
+        // first, then the three total-commission columns. Null while the selection is not
+        // showing them.
+        private bool[] lColumnsBefore;
+        private int lBandIndexBefore;
+
+        private void ShowCommodityColumns()
+        {
+            // Recorded only once, so that going from one commodity exchange to another does not
+            // replace the earlier state with the shown one.
+            if (lColumnsBefore == null)
+            {
+                lColumnsBefore = new bool[] { GCBandPage.Visible, GCTotComm.Visible, GCTotCommPlg.Visible, GCTotCommRais.Visible };
+                lBandIndexBefore = GCBandPage.VisibleIndex;
+            }
+
+            GCBandPage.Visible = true;
+            GCBandPage.VisibleIndex = 8;
+            GCTotComm.Visible = GCTotCommPlg.Visible = GCTotCommRais.Visible = true;
+        }
+
+        private void RestoreCommodityColumns()
+        {
+            if (lColumnsBefore == null) return;
+
+            // The index goes back first, so that the recorded visibility has the last word.
+            GCBandPage.VisibleIndex = lBandIndexBefore;
+            GCBandPage.Visible = lColumnsBefore[0];
+            GCTotComm.Visible = lColumnsBefore[1];
+            GCTotCommPlg.Visible = lColumnsBefore[2];
+            GCTotCommRais.Visible = lColumnsBefore[3];
+            lColumnsBefore = null;
+        }
+
         private void cboExch_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             // Any of the four listed texts sets lnCommodity to 1; any other text sets it to 0.
@@ -122,13 +173,13 @@
                     // the three total-commission columns.
                     if (tcOption.Equals("brSEBIInspec2633")) 
                     {
-                        GCBandPage.Visible = true;
-                        GCBandPage.VisibleIndex = 8;
-                        GCTotComm.Visible = GCTotCommPlg.Visible = GCTotCommRais.Visible = true;
+                        ShowCommodityColumns();
                     }
                         break;
                 default:
                     lnCommodity = 0;
+                    // Does nothing unless an earlier selection showed the columns.
+                    RestoreCommodityColumns();
                     break;
 
             }
